The shared data store has no way back to its starting state. The first DataStore that loads its markup sets the shared Name and Color, but those values are not kept anywhere. Once a user edits them, the screens cannot restore them, and a later instance's markup is ignored on purpose. A kiosk has to return to a clean state after each visitor, so this matters.

We want a way to put Name and Color back to the values the first load supplied. We also want bound screens to be able to tell, with change notification, whether the current values differ from those defaults.

The storage class keeps one `_Name` and one `_Color` for every DataStore. Each setter drops the value when `AssignementAllowed` is false, which is while `Loading` is set and at least one instance is registered. Otherwise the setter stores the value only if it differs and calls `OnPropertyChanged`, which walks the weak references and calls `FirePropertyChanged` on each live instance. The DataStore constructor sets `Loading`, runs `LoadComponent`, clears `Loading` and then calls `Register`. So the first successful load writes its markup values into the shared copy, and any later load is silently blocked.

That order is exactly why there is no baseline. The values the markup supplied exist only in the shared fields, and the first user edit overwrites them. A second DataStore cannot bring them back, because its own markup assignments are dropped while the registrar is non-empty. The only way back today is for a screen to set Name and Color by hand to values it would have to know ahead of time. That defeats the point of putting them in markup.

I want two things on the storage. The first is a snapshot of Name and Color taken at the right moment. The second is an operation that writes the snapshot back through the normal setters. On top of that, a read-only `IsModified` flag lets a screen enable or disable a "start over" control through binding. Each DataStore forwards both, the same way it already forwards Name and Color to `DataStoreGlobalStorage.Singleton`.

The right moment for the snapshot is inside the constructor, after `Loading` is cleared and before `Register`. At that point `LoadComponent` has finished applying the markup. Registration happens only after a successful load, so the registrar is still empty the first time this point is reached. That means nobody is subscribed who would need to hear about `IsModified` changing as the defaults settle. I guard the capture with a `_DefaultsCaptured` flag so only the first successful load counts. That mirrors `AssignementAllowed`: later loads cannot change the shared values, so they have nothing new to contribute.

I considered capturing in `Register` when the count is zero, which the code itself suggests since that is the same moment. I keep it as a separate call instead. `Register` has one job, and mixing the snapshot into it would make the order in the constructor less obvious. The header comment already stresses that this order matters, so I extend that comment to say the defaults are taken between clearing `Loading` and registering. I also considered snapshotting inside the setters while `Loading` is true. That would record partial values from a load that later throws, and the catch block leaves such an instance unregistered. I do not want a failed load to define the defaults.

That failure case works out under the chosen placement. If the first constructor throws inside `LoadComponent`, the catch clears `Loading` and never reaches `CaptureDefaults`. The next DataStore still loads with a registrar count of 0, so its markup applies, and it captures the defaults. If the resource is missing, no capture happens. The defaults then stay at `string.Empty`, which equals the initial values of `_Name` and `_Color`. Reset then means "back to empty", a sensible reading when no markup was ever applied.

Reset goes through the public `Name` and `Color` setters rather than writing the fields. That way the existing rules keep holding. An equal value raises nothing, a real change raises `Name` or `Color` on every live registered instance, and an assignment during a blocked load is dropped. Reset is not expected during a load, and letting it bypass the block would open a second path around the rule the file is built on.

For `IsModified` notifications, each setter records `IsModified` before storing the new value. After raising its own property event, it raises `IsModified` only when the flag actually flipped. A new private helper does the comparison so both setters share it. Raising `IsModified` on every change would be simpler, but it would be noise: once one property differs, further edits do not change the answer. The rest of the file already avoids events for non-changes.

Here is an example. Say the first markup sets Name to "Kiosk" and Color to "Red". Today, after the first load both shared fields hold those strings. Setting Name to "Lobby" raises Name, and from then on nothing can recover "Kiosk" except a hard-coded assignment. With the new lines, the capture stores "Kiosk" and "Red" as defaults and `IsModified` reads false. Setting Name to "Lobby" raises Name and then `IsModified`, which goes false to true. Setting Color to "Blue" raises only Color, because `IsModified` was already true. Calling Reset then sets Name back to "Kiosk" and raises Name, but not `IsModified`, since Color is still "Blue" at that moment. Reset then sets Color back to "Red", which raises Color and then `IsModified`, which goes true to false.

A second example covers a later instance whose markup says Name "Other". Its load is blocked as before, so the shared Name keeps whatever it was. `CaptureDefaults` returns early because the flag is set, so the defaults stay "Kiosk" and "Red". Nothing about what the second instance sees changes compared with today.

Unregistered instances, whose resource was missing or whose load threw, can still call Reset and read `IsModified`. Both act on the shared copy. As with Name and Color today, such an instance receives no change events, and the doc comments say so implicitly by pointing at the shared storage.

Besides the storage and DataStore members, the header comment has to change. It describes the constructor order and would be incomplete without the capture step. The setter comment on Color mentions that "an event fires only on a change", which now holds for both events, so I adjust it to mention `IsModified`. No existing member changes name or behaviour for callers who do not use the new ones. The only new observable effect for existing subscribers is the extra "IsModified" property name arriving through `PropertyChanged`. Handlers written for a switch on property names should ignore it.

A test should pin down several behaviours. The defaults come from the first successful load, and a later load does not replace them. Reset restores both values and raises events only for properties that actually changed. `IsModified` fires exactly on its transitions, not on every edit. A load that throws before capture leaves the next successful load free to define the defaults. A DataStore with no resource can still reset the shared values to empty.

@@ -4,7 +4,9 @@
  * itself by weak reference. Name and Color on a DataStore only read and write the shared copy. A
  * real change in the shared copy raises PropertyChanged on each registered DataStore that is still
  * alive. The constructor's order matters: Loading is set before LoadComponent, cleared after it,
- * and only then is the instance registered.
+ * then the first successful load's values are kept as defaults, and only then is the instance
+ * registered. Reset puts Name and Color back to those defaults, and IsModified tells whether the
+ * shared copy currently differs from them.
  */
 namespace Expression.Blend.DataStore.DataStore
 {
@@ -44,6 +46,18 @@
         private string _Name = string.Empty;
         private string _Color = string.Empty;
         #endregion
+        #region Defaults
+        /// <summary>
+        /// Values the shared copy held right after the first DataStore finished loading its
+        /// markup. Until then they match the initial empty values.
+        /// </summary>
+        private string _DefaultName = string.Empty;
+        private string _DefaultColor = string.Empty;
+        /// <summary>
+        /// Set once the defaults have been taken, so later loads do not replace them.
+        /// </summary>
+        private bool _DefaultsCaptured;
+        #endregion
 
 
         public DataStoreGlobalStorage()
@@ -59,6 +73,20 @@
         public void Register(DataStore dataStore)
         {
             this.registrar.Add(new System.WeakReference(dataStore));
+        }
+
+        /// <summary>
+        /// Remembers the current Name and Color as the values Reset restores. Only the first call
+        /// counts: later DataStores have their markup ignored, so they bring nothing new to keep.
+        /// Called before the first registration, so no instance needs an IsModified event here.
+        /// </summary>
+        public void CaptureDefaults()
+        {
+            if (this._DefaultsCaptured)
+                return;
+            this._DefaultName = this._Name;
+            this._DefaultColor = this._Color;
+            this._DefaultsCaptured = true;
         }
 
         /// <summary>
@@ -92,6 +120,37 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while Name or Color differs from the captured defaults.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return (this._Name != this._DefaultName) || (this._Color != this._DefaultColor);
+            }
+        }
+
+        /// <summary>
+        /// Puts Name and Color back to the captured defaults. Goes through the setters, so only
+        /// values that really change raise events, and nothing happens while an assignment is
+        /// blocked.
+        /// </summary>
+        public void Reset()
+        {
+            this.Name = this._DefaultName;
+            this.Color = this._DefaultColor;
+        }
+
+        /// <summary>
+        /// Raises IsModified only when a change flipped it, so further edits stay quiet.
+        /// </summary>
+        private void RaiseIsModifiedIfChanged(bool wasModified)
+        {
+            if (this.IsModified != wasModified)
+                this.OnPropertyChanged("IsModified");
         }
 
 
@@ -110,8 +169,10 @@
                 // string is silent.
                 if (this._Name != value)
                 {
+                    bool wasModified = this.IsModified;
                     this._Name = value;
                     this.OnPropertyChanged("Name");
+                    this.RaiseIsModifiedIfChanged(wasModified);
                 }
             }
         }
@@ -123,13 +184,15 @@
             set
             {
                 // Same rule as Name: the value is dropped while loading after a registration, and
-                // an event fires only on a change.
+                // an event fires only on a change, with IsModified raised only when it flips.
                 if (AssignementAllowed == false)
                     return;
                 if (this._Color != value)
                 {
+                    bool wasModified = this.IsModified;
                     this._Color = value;
                     this.OnPropertyChanged("Color");
+                    this.RaiseIsModifiedIfChanged(wasModified);
                 }
             }
         }
@@ -208,6 +271,9 @@
                     DataStoreGlobalStorage.Singleton.Loading = true;
                     Application.LoadComponent(this, resourcelocator);
                     DataStoreGlobalStorage.Singleton.Loading = false;
+                    // The first successful load defines the values Reset returns to. This runs
+                    // before registering, while no instance is listening yet.
+                    DataStoreGlobalStorage.Singleton.CaptureDefaults();
                     // Registering only after loading keeps this instance's own load from counting
                     // toward the assignment block.
                     DataStoreGlobalStorage.Singleton.Register(this);
@@ -238,6 +304,25 @@
             set { DataStoreGlobalStorage.Singleton.Color = value; }
         }
         #endregion
+        #region IsModified
+        /// <summary>
+        /// True while the shared Name or Color differs from the values the first load supplied.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return DataStoreGlobalStorage.Singleton.IsModified; }
+        }
+        #endregion
+        #region Reset
+        /// <summary>
+        /// Restores the shared Name and Color for all instances; registered ones are notified of
+        /// each value that changes.
+        /// </summary>
+        public void Reset()
+        {
+            DataStoreGlobalStorage.Singleton.Reset();
+        }
+        #endregion
         #endregion
     }
 }
